The dependency check for distribution groups only looks one level deep. If a sequence file in the group depends on another sequence file that is missing, the report names that missing file but nothing it needs in turn. A user who adds it then rebuilds, only to find more missing files one layer at a time. The report should list, for each affected sequence file, every missing file reachable through missing sequence files, without duplicates and without looping on circular references. Which sequence files are reported should not change. Cancellation should still be honoured during the longer search.

Right now the rule gathers every source item deployed by the group's file items into a hash set and picks out the sequence files among them. For each one it asks `GetDependentFileItems()` once and keeps the dependencies that are not in the set. Only those direct dependencies are reported. Nothing looks at what a missing dependency itself needs, so when that dependency is another sequence file, its own dependencies are invisible until the user adds it to the group and runs the analysis again.

I want each reported sequence file to carry the full set of missing files reachable from it. I will put the walk in a separate private method that returns the missing items for one root sequence file. It is a breadth-first search with a queue and a visited set seeded with the root. A dependency that is already in the group's set is neither reported nor followed. If it is a sequence file, it is checked in its own right as a root. If it is some other file, it is already deployed. A dependency that is missing is added to the result, and only if `TestStandUtility.IsSequenceFile` says it is a sequence file is it queued for expansion. The visited set stops cycles, for example two missing sequence files that call each other, and it also stops the same item from being listed twice when several paths lead to it.

I considered following every missing item regardless of type, since `GetDependentFileItems` is defined on `ISourceItem`. The rule is about sequence files, though, and I do not know what that call yields for other kinds of source items. Staying with sequence files keeps the rule inside its own domain. Following included dependencies as well would only duplicate work the loop already does for them as roots, and it would attach their missing files to the wrong sequence file.

The set of reported sequence files does not change. The walk only goes past the first level through dependencies that are already missing, so a sequence file with no missing direct dependency still yields nothing, exactly as today. The `Distinct()` over `AbsolutePath` stays, because two distinct items can share a path. The order of paths becomes direct dependencies first, then deeper ones in discovery order. The token is still checked once per sequence file, and now also once per item taken off the queue, because the search can be much larger than a single call.

That larger cost also matters in `Execute`. It currently calls `entries.Any()` and then hands the same lazy sequence to `LogDetails.CreateList`, which enumerates `CollectEntries` a second time. With a transitive walk per sequence file, that repeats part of a potentially large amount of work, since `Any()` already runs the walk up to the first sequence file with missing dependencies. I will materialize the entries once with `ToList()` and test `Count`. The result is the same report, or null when the list is empty, and a cancelled token still surfaces as an `OperationCanceledException` from `Execute`. The header comment describes the payloads as lazily yielded and wrapped by `Execute`, so it needs to mention the transitive search and the single collection pass.

As an example, the group deploys `C:\Tests\Main.seq` and `C:\Tests\Data.ini`. `Main.seq` depends on `Data.ini` and on `C:\Tests\Helper.seq`, which is not deployed. `Helper.seq` depends on `C:\Tests\Util.dll`, also not deployed. Assuming `IsSequenceFile` recognises the `.seq` files, the present code yields one payload for `Main.seq` with the single path `Helper.seq`. The new code yields one payload for `Main.seq` with `Helper.seq` followed by `Util.dll`. If `Helper.seq` also depended back on `Main.seq`, that item is in the group's set and is skipped, so no loop and no extra entry occurs. If `Util.dll` is reachable both directly from `Main.seq` and through `Helper.seq`, it appears only once, in the direct position.

Tests should pin down several cases. A two-level chain reports both levels. A cycle between missing sequence files terminates and lists each file once. A missing non-sequence file is not expanded. An included sequence file's missing dependencies appear under that file's own payload and not under the sequence file that references it. A group with only direct missing dependencies produces exactly the payloads it produced before. A token cancelled before the call makes `Execute` throw.

@@ -1,8 +1,10 @@
 /*
  * Reports every sequence file in a distribution group whose dependent file items are not also
  * included somewhere in the group. CollectEntries builds the set of included source items and
- * lazily yields one payload per sequence file that has missing dependencies. Execute wraps those
- * payloads in one report, or returns null when there are none.
+ * lazily yields one payload per sequence file that has missing dependencies. Missing dependencies
+ * that are sequence files are followed to their own dependencies, so each payload lists every
+ * missing file reachable through them. Execute collects those payloads once and wraps them in one
+ * report, or returns null when there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,9 @@
         /// <returns>Any encountered errors</returns>
         public IAnalysisReport Execute(IDistributionGroup distributionGroup, CancellationToken token)
         {
-            var entries = CollectEntries(distributionGroup, token);
-            if (entries.Any())
+            // Materialized once: collecting entries walks dependency chains and should not run twice.
+            var entries = CollectEntries(distributionGroup, token).ToList();
+            if (entries.Count > 0)
             {
                 LogDetails logDetails = LogDetails.CreateList(entries);
                 return new AnalysisReport(MessageMetadata.TeststandDependencyNotIncluded, logDetails);
@@ -52,9 +55,10 @@
                 // OperationCanceledException out of the enumeration.
                 token.ThrowIfCancellationRequested();
                 // A dependency counts as included only if it equals a source item in the group's
-                // set. Where that item is deployed is not considered.
-                var missingDependencies = sequenceFileSourceItem.GetDependentFileItems().Where(di => !sourceItemsInDistributionGroup.Contains(di)).ToArray();
-                if (missingDependencies.Any())
+                // set. Where that item is deployed is not considered. Missing sequence files are
+                // searched further, so indirect missing dependencies are reported as well.
+                var missingDependencies = FindMissingDependencies(sequenceFileSourceItem, sourceItemsInDistributionGroup, token);
+                if (missingDependencies.Count > 0)
                 {
                     IEnumerable<string> missingDependencyPaths =
                         missingDependencies.Select(s => s.AbsolutePath).Distinct();
@@ -62,5 +66,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the dependencies of a sequence file that are not included in the distribution group. When a missing
+        /// dependency is itself a sequence file, its own dependencies are followed as well, since deploying it would
+        /// require them too. Dependencies that are included in the group are not followed; sequence files among them
+        /// are checked on their own.
+        /// </summary>
+        /// <param name="sequenceFileSourceItem">The sequence file to start from</param>
+        /// <param name="sourceItemsInDistributionGroup">The source items included in the distribution group</param>
+        /// <param name="token">A cancellation token that can be used to cancel a lengthy operation.</param>
+        /// <returns>The missing dependencies, direct ones first, each listed once</returns>
+        private static List<ISourceItem> FindMissingDependencies(ISourceItem sequenceFileSourceItem, HashSet<ISourceItem> sourceItemsInDistributionGroup, CancellationToken token)
+        {
+            var missingDependencies = new List<ISourceItem>();
+            var visited = new HashSet<ISourceItem> { sequenceFileSourceItem };
+            var pending = new Queue<ISourceItem>();
+            pending.Enqueue(sequenceFileSourceItem);
+
+            while (pending.Count > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                ISourceItem current = pending.Dequeue();
+                foreach (ISourceItem dependency in current.GetDependentFileItems())
+                {
+                    if (sourceItemsInDistributionGroup.Contains(dependency) || !visited.Add(dependency))
+                    {
+                        continue;
+                    }
+
+                    missingDependencies.Add(dependency);
+                    if (TestStandUtility.IsSequenceFile(dependency.AbsolutePath))
+                    {
+                        pending.Enqueue(dependency);
+                    }
+                }
+            }
+
+            return missingDependencies;
+        }
     }
 }
